Asking PlayerManager for the enemy teams of a side rebuilds the full set of team values on every call, though that set never changes while the game runs. Make this query cheap enough to repeat during play, returning the same teams in the same order.

GetEnemyTeams calls Enum.GetValues(typeof (TeamName)) each time it is asked. That is a runtime lookup on the enum type plus a fresh array, and on top of it the lambda captures teamName and this, so each call also allocates a closure, a delegate and the Where wrapper. All of that serves a filter that is just one inequality test per value. DefuseLandMine_Pre_Command loops over this result for the active player's team, and a pre-command check is probably evaluated often while the player is choosing an action, so the waste is likely repeated many times in a turn.

The values of an enum are fixed once the program is built, so I want to read them once for the whole type and only filter per call. Looping over m_TeamNames instead is tempting because it is already there, but the comment on the method says it deliberately reads the enum, and the two would diverge if a member were missing from that list. I keep the enum as the source. The filter becomes a plain iterator that still goes through AreEnemies, which leaves one small object per call.

The holder has to be static. SaveGameData calls RestoreAfterOpening on a PlayerManager, so this object is probably written into saved games, and another instance field could alter that data. The array is private and only handed out value by value, so no caller can modify it. The result stays lazy and can be enumerated more than once, as it can now.

For TeamName.Axis, the present code builds a new array and yields every value except Axis, Allies among them; the new code yields the same values in the same enum order from the shared array. Two successive calls build two arrays today and none after the type is initialised. A test should compare the result for each team with the enum values minus that team, order included, and enumerate one result twice to confirm both passes agree.

@@ -33,6 +33,12 @@
         readonly List<TeamName> m_TeamNames;
 
         /// <summary>
+        /// Every member of the TeamName enum, read once because Enum.GetValues builds a new array
+        /// on each call. Static, so it is never part of a saved game.
+        /// </summary>
+        static readonly TeamName[] AllTeamNames = (TeamName[]) Enum.GetValues(typeof (TeamName));
+
+        /// <summary>
         /// Wraps the list so callers cannot add or remove players, but the Player objects
         /// themselves stay mutable.
         /// </summary>
@@ -132,12 +138,16 @@
         }
 
         /// <summary>
-        /// Reads every value of the TeamName enum rather than m_TeamNames, so each enum member
-        /// other than the given one counts as an enemy team.
+        /// Walks AllTeamNames rather than m_TeamNames, so each enum member other than the given
+        /// one counts as an enemy team. The result is produced lazily, in enum order.
         /// </summary>
         public IEnumerable<TeamName> GetEnemyTeams(TeamName teamName)
         {
-            return ((TeamName[]) Enum.GetValues(typeof (TeamName))).AsEnumerable().Where(t => AreEnemies(teamName, t));
+            foreach (var otherTeam in AllTeamNames)
+            {
+                if (AreEnemies(teamName, otherTeam))
+                    yield return otherTeam;
+            }
         }
 
         // Implementation for the GetEnumerator method.
